Replacing a saved link row with another one currently takes a delete call followed by an insert call. Each call commits on its own, so if the insert fails, the old row is already gone and nothing has taken its place. Callers need a way to swap old data for new in a single step that either completes fully or leaves the stored data as it was. Existing calls must behave as they do today.

The comment at the top of insertEntity states the limit plainly: each call uses its own connection and transaction, so two calls made back to back are not atomic. That is fine for a lone insert or a lone delete, but it is weak for replacing one link with another. The facade passes insertEntity, updateEntity and deleteEntity straight through one at a time, so a caller that goes through it has no way to join a delete and an insert.

Take a set holding row A to be removed and a set holding row B to be stored. Today the caller runs deleteEntity with A, which commits, and then insertEntity with B. If the insert throws, A is gone, B was never stored, and the registration is left with no link until someone repairs it. With a combined operation, the same failure reaches the catch block before Commit, the rollback covers the delete as well, and A is still stored. When both steps succeed, the end result is the same as today: A removed and B present.

I add replaceEntity, which takes the data to delete and the data to insert as two DataSets. It opens one connection, begins one SingleTransaction, and runs both DAO calls on one DAO built over that connection. Calling the existing deleteEntity and insertEntity from a new method would not help, since each would still commit by itself. Passing an open transaction into the existing methods would change signatures that the facade relies on. updateEntity may cover some replacements, but it takes a single set and probably suits edits to an existing row rather than swapping one row for another.

The delete goes first. If the new row reuses a key or a unique value of the old one, inserting first could collide with a row that is about to disappear. Failures surface as LogonException carrying the original message and inner exception, and the connection closes in finally whichever way the call ends. I keep two separate parameters because the DAO may look at row states, and a single set mixing rows to remove with rows to add would leave their roles unclear. Whether the DAO reads row states still has to be checked, as it decides how callers must prepare the old set. The comment in insertEntity stays true, but it should now point to the method that does offer atomicity, so I extend it.

Nothing changes for present callers, since no existing signature or body is touched. The facade does not offer the new operation yet, so code that only goes through it needs a matching pass-through later. A test should pin down two things against a real database: a successful call removes the old row and stores the new one, and a call whose insert is forced to fail, for example by violating a constraint, throws LogonException and leaves the old row in place. The second is the one that matters, because two separate transactions would pass the first just as well.

@@ -34,7 +34,8 @@
         public void insertEntity(System.Data.DataSet entityData)
         {
             // Each call uses its own connection and transaction, so calling two of these methods
-            // back to back is not atomic.
+            // back to back is not atomic. To swap old rows for new ones in one transaction, use
+            // replaceEntity.
             IDataAccess oda = DataAccessFactory.instance.CreateDataAccess();
             // The connection is opened before SingleTransaction wraps it, and Begin follows, so
             // the DAO work below runs inside that transaction on this connection.
@@ -114,6 +115,37 @@
                 // Delete uses the same single-transaction pattern, so a failure partway through
                 // the DAO's delete leaves no rows removed once the rollback has run.
                 myDao.deleteEntity(entityData);
+                st.Commit();
+            }
+            catch (Exception theException)
+            {
+                st.Rollback();
+                throw new LogonException(theException.Message, theException);
+            }
+            finally
+            {
+                oda.Close();
+            }
+        }
+
+        /// <summary>
+        /// 替换数据库数据，在同一事务中先删除旧数据再插入新数据
+        /// </summary>
+        /// <param name="oldData">要删除的旧数据</param>
+        /// <param name="newData">要插入的新数据</param>
+        public void replaceEntity(System.Data.DataSet oldData, System.Data.DataSet newData)
+        {
+            IDataAccess oda = DataAccessFactory.instance.CreateDataAccess();
+            oda.Open();
+            SingleTransaction st = new SingleTransaction(oda);
+            st.Begin();
+            try
+            {
+                EntityDAO.His.Medicare.IRalationInHosRegDAO myDao = new EntityDAO.His.Medicare.IRalationInHosRegDAO(oda);
+                // Delete runs first so that a new row may reuse a key of the old one. Both calls
+                // share this transaction, so a failed insert also undoes the delete.
+                myDao.deleteEntity(oldData);
+                myDao.insertEntity(newData);
                 st.Commit();
             }
             catch (Exception theException)
